Two kinds of degenerate input make the drawn regions wrong. An elliptic arc whose end angle is smaller than its start angle, for instance a fitted arc that crosses the zero direction, is drawn the wrong way round: the complement of the real arc appears on screen. An arc covering more than one turn is traced several times over. Separately, dragging one end of a segment onto the other collapses it to a point, after which it has no direction and can no longer be turned. Arcs should always run counter-clockwise from their start, and segments should keep a usable length while being edited.

The shared helper Arc samples 65 points with t running linearly from start to end. It never looks at the order of the two angles. When end is below start, t simply walks backwards, so the curve runs clockwise. HEllipse documents StartPhi to EndPhi as counter-clockwise, and arcs that come out of fitting on images can easily have an end angle that is numerically smaller than the start because the arc crosses zero. Take StartPhi = 5.5 and EndPhi = 0.5. Today the points go from 5.5 down to 0.5, which covers about 5 radians. The intended arc is the other part of the ellipse, about 1.28 radians through zero.

The opposite case has a similar flaw. With start 0 and end 4π the loop goes round the ellipse twice. Each point is then 4π/64 apart, so the resolution is halved for no visible gain.

My fix works on the span instead of the raw end. If the span is negative I wrap it into one turn with the remainder operator and add 2π. In C# the remainder keeps the sign of the dividend, so -5 % 2π is -5, and adding 2π gives about 1.283. The new points then run from 5.5 to roughly 6.783, which is the arc through zero. Afterwards I clamp the span to at most 2π, so 0 to 4π becomes a single loop with 2π/64 steps. HCircle calls Arc with 0 and 2π, which gives a span of exactly 2π, so circles come out exactly as before. A span that is an exact negative multiple of 2π gives -0 plus 2π, which is a full ellipse. That is a fair reading of "one whole turn backwards". A zero span still draws a single point, as it does today. I leave that alone because it is ambiguous whether it means nothing or everything. I considered normalising StartPhi and EndPhi on the HEllipse itself, but those are stored and passed on to other tools, so correcting only the drawing is the safer place. The HEllipse comment gets a sentence saying that a smaller end angle wraps through zero.

The segment problem sits in HSegment.MoveHandle, which copies the dragged point straight into one endpoint. Suppose the segment runs from (0,0) to (10,0) and the end is dropped on (0,0). Length becomes 0, and the Phi getter returns Atan2(0,0), which is 0 whatever the direction was. The Phi setter multiplies by half the length, so rotating the segment afterwards leaves both ends on the midpoint. The user can only recover by dragging an end out again. The other shapes already avoid this kind of collapse: HRectangle2 and HCircle clamp their sizes to at least 1 in MoveHandle. I give the segment the same rule, a minimum distance of one pixel between its ends.

When the drop point is closer than one pixel to the fixed end, I push it out to exactly one pixel. If it lies at a nonzero distance, I keep its direction. Dropping the end at (0.3, 0.4) next to a start at (0,0) gives a distance of 0.5 and places the end at (0.6, 0.8). If it lies exactly on the fixed end, there is no direction to use, so I take the segment's current axis from Axis. That axis is computed from the endpoints before the move, which for HSegment is the direction from start to end. The dragged end then goes one step along it, or against it when the start is being dragged. In the example above Phi is 0 and the axis is (1, 0), so the end lands at (1, 0) instead of (0, 0). If the segment was already degenerate, Phi is 0 and it still gets a length of one pixel along the column axis.

I do not touch the constructors or the X, Y and Phi setters. A caller may legitimately build a zero-length segment, as tools that initialise outputs with an empty HSegment probably do, and the stored format must stay as it is. Only interactive dragging gets the limit, and the HSegment summary comment says so.

Tests should cover four things. Arc with start 5.5 and end 0.5 should produce a first point at angle 5.5 and a last point at angle 0.5 modulo 2π, with increasing parameter. Arc with 0 and 4π should produce a single loop. HCircle outlines should be unchanged. MoveHandle on both indices should never leave Length below one pixel, and it should keep the previous Phi when the drop is exactly on the other end.

@@ -43,11 +43,16 @@
 
     internal static PointF[] Arc(double x, double y, double phi, double r1, double r2, double start, double end)
     {
+        // The arc always runs counter-clockwise from start: an end below the start wraps round
+        // through zero, and no arc goes round more than once.
+        double span = end - start;
+        if (span < 0) span = span % (2 * Math.PI) + 2 * Math.PI;
+        span = Math.Min(span, 2 * Math.PI);
         int n = 64;
         var pts = new PointF[n + 1];
         for (int i = 0; i <= n; i++)
         {
-            double t = start + (end - start) * i / n;
+            double t = start + span * i / n;
             double a = r1 * Math.Cos(t), b = r2 * Math.Sin(t);
             pts[i] = new PointF((float)(x + a * Math.Cos(phi) - b * Math.Sin(phi)), (float)(y - a * Math.Sin(phi) - b * Math.Cos(phi)));
         }
@@ -79,7 +84,8 @@
 
 /// <summary>
 /// A line segment from (StartX, StartY) to (EndX, EndY). X and Y are its midpoint and Phi its
-/// direction; setting them moves or turns the segment about the midpoint.
+/// direction; setting them moves or turns the segment about the midpoint. Dragging an end keeps
+/// it at least one pixel from the other end, so the segment never loses its direction.
 /// </summary>
 public class HSegment : ROI
 {
@@ -144,6 +150,24 @@
 
     internal override void MoveHandle(int index, double x, double y)
     {
+        // Keep the ends at least one pixel apart, as the other shapes keep a size of at least 1,
+        // so that Phi still has a direction to report and to turn.
+        double ox = index == 0 ? EndX : StartX, oy = index == 0 ? EndY : StartY;
+        double dx = x - ox, dy = y - oy, d = Math.Sqrt(dx * dx + dy * dy);
+        if (d < 1)
+        {
+            double ux, uy;
+            if (d > 0) { ux = dx / d; uy = dy / d; }
+            else
+            {
+                // Dropped right on the other end: keep the present direction from start to end.
+                var (c, r) = Axis();
+                ux = index == 0 ? -c : c;
+                uy = index == 0 ? -r : r;
+            }
+            x = ox + ux;
+            y = oy + uy;
+        }
         if (index == 0) { StartX = x; StartY = y; }
         else { EndX = x; EndY = y; }
     }
@@ -214,7 +238,8 @@
 
 /// <summary>
 /// An elliptic arc centred on (X, Y): Radius1 along Phi, Radius2 across it, from StartPhi to
-/// EndPhi (radians, counter-clockwise).
+/// EndPhi (radians, counter-clockwise). An EndPhi below StartPhi wraps round through zero, and
+/// the arc is drawn at most once round.
 /// </summary>
 public class HEllipse : ROI
 {
